The new-area naming popup does more work than it needs to, both each time it loads and each time a key is released. Loading searches the control's children from the top separately for each of the three controls it needs. Every handled key-up also asks the name text box to take focus when no suggestion is selected, even if the user is already typing in it. Please cut this repeated work so that opening the popup and typing in it stay light. Selection movement, wrap-around, cursor placement and where focus ends up must stay exactly as they are.

Two paths in this view run often enough to matter. One is UserControl_Loaded, which runs whenever the control is loaded. The view is registered as a popup, so the user waits for that work when naming an area. The other is the key-up handling, which runs once per released key while the user types a name. Both repeat work whose answer is already known or could be gathered once.

In UserControl_Loaded, listBox, textBox and cmbTextBox each come from their own UtilityFunctions.FindChild call, and each call starts again at the control itself. FindChild probably walks the visual tree depth first and stops at the first element with the right type and name. The same upper part of the tree is then visited up to three times, and a name that is missing costs a walk over everything below the control.

A worked example shows the scale. Suppose there are 200 visuals below the control, the list box is the 60th in walk order, the name text box is the 90th, and headerText is absent. Under that reading of FindChild, the present code visits 60, 90 and 200 elements, 350 in all. A single walk that checks for all three names visits 200. If headerText is present as the 40th element, the counts are 190 today and 90 with one walk, because the walk can end as soon as the last of the three is found.

So I replace the three calls with one recursive method that fills the three fields. It checks the type first and the name second, and it keeps the first match for each field. It returns true once all three fields are set, so every level of the recursion stops at once. The method sits in this class because it knows these particular fields. Widening the shared utility to take several names and types would touch other code for one caller's benefit.

I considered keeping the references from the first load and skipping later lookups. That would be cheaper still, but a reload can follow a template being rebuilt, and the fields would then point at elements that are no longer on screen. Today every load looks the children up afresh, and I keep that. For the same reason the three fields are set to null before the walk. Each FindChild result overwrites its field now, including with null, whereas my walk only assigns on a match.

FrameworkElement.FindName is the other obvious candidate, since it is a name lookup and not a walk. It only sees names registered in the control's own name scope, though, and an element inside a template has a separate one. The comment beside cmbTextBoxName describes a combo box header text box, which may well live in a template. Walking the visual tree reaches such elements, so it is the safer replacement.

On the key-up side, the end of the handler reads listBox.SelectedIndex and, when it is -1, calls textBox?.Focus(). While somebody types a name, the selection is normally -1 and the name text box normally has the keyboard already. Each letter therefore leads to a focus request that changes nothing. I test textBox.IsKeyboardFocused before anything else. If it is true, neither the selection read nor the focus call is needed, because focus is already where the handler would put it.

Take the letter K released with selection -1. If the name text box has the keyboard, the present lines run KeyUpCommand, read SelectedIndex and call Focus(). The new lines run KeyUpCommand, read IsKeyboardFocused and finish. If the keyboard is in the header text box instead, IsKeyboardFocused is false, SelectedIndex reads -1, and Focus() is called just as today. A null textBox still results in no call.

That final SelectedIndex read has to stay a fresh one. KeyUpCommand may change the suggestions, and so the selection, and the arrow cases change the selection themselves. Deciding from a value taken before the switch could leave focus in the wrong place, so I keep the read after the switch and only avoid it when it cannot matter.

The arrow cases can drop a read as well. Down compares SelectedIndex with Items.Count - 1 and then uses the increment operator, which reads the property again before writing it. Up does the same with its comparison and decrement. SelectedIndex is a dependency property, so I read it once into a local and write the result. With 3 items and index 0, Down reads it twice and writes 1 today; it will read it once and write 1. From index 2 it still writes -1, and with an empty list the comparison is -1 against -1, so it writes -1 as before. The local is assigned only in those two cases, so that ordinary letters do not pay for a value they never use.

The saving per key is small, and the load walk is the larger gain, but neither adds any state to keep in step. What remains to be checked is FindChild itself. If it forces templates to be applied, or picks differently between two elements with the same type and name, the results could differ. The comment on cmbTextBoxName says the text box names are kept unique, which makes the second case unlikely. The field comment also needs adjusting, since it speaks of a lookup returning null.

Tests should host the view and check that all three fields point at the named elements after loading, and that a missing headerText leaves cmbTextBox null while the other two are found. They should load it a second time with one child gone and expect null for that field. For keys, they should pin Down from 2 to -1 and then to 0 with 3 items, Up staying at -1, and focus returning to the name text box from elsewhere when the selection is -1. A further case should have KeyUpCommand clear the selection while focus is elsewhere, to guard the late read.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
@@ -25,10 +26,14 @@
         #region Fields
 
         /// <summary>
-        /// These fields stay null until UserControl_Loaded finds the named children, and any lookup
-        /// may still return null.
+        /// These fields stay null until UserControl_Loaded finds the named children, and a field
+        /// whose child is not in the visual tree is null after that too.
         /// </summary>
         private ListBox listBox;
+
+        // Element names in the markup that FindNamedChildren looks for, besides cmbTextBoxName.
+        private const string listBoxName = "AreaSuggestionListBox";
+        private const string textBoxName = "AreaNameTextBox";
 
         private TextBox textBox;//this is the search bar in the UI responsible for Search bar
         private TextBox cmbTextBox; //comboBox header textbox
@@ -67,9 +72,45 @@
         {
             // The children are looked up by element name, so renaming them in markup breaks these
             // lookups.
-            listBox = UtilityFunctions.FindChild<ListBox>(this, "AreaSuggestionListBox");
-            textBox = UtilityFunctions.FindChild<TextBox>(this, "AreaNameTextBox");
-            cmbTextBox = UtilityFunctions.FindChild<TextBox>(this, cmbTextBoxName);
+            // Every load starts from null, so a child that has left the tree is not kept.
+            listBox = null;
+            textBox = null;
+            cmbTextBox = null;
+            FindNamedChildren(this);
+        }
+
+        /// <summary>
+        /// Fills listBox, textBox and cmbTextBox in a single depth-first walk of the visual tree
+        /// below parent. For each field the first element with the right type and name wins.
+        /// </summary>
+        /// <returns>True when all three fields are set, which ends the walk early.</returns>
+        private bool FindNamedChildren(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ListBox list)
+                {
+                    if (listBox == null && list.Name == listBoxName)
+                        listBox = list;
+                }
+                else if (child is TextBox box)
+                {
+                    if (textBox == null && box.Name == textBoxName)
+                        textBox = box;
+                    else if (cmbTextBox == null && box.Name == cmbTextBoxName)
+                        cmbTextBox = box;
+                }
+
+                // Nothing is left to look for, so the rest of the tree is not visited.
+                if (listBox != null && textBox != null && cmbTextBox != null)
+                    return true;
+
+                if (FindNamedChildren(child))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,14 +141,18 @@
             if (listBox == null)
                 return;
 
+            // Only the arrow keys fill this in, so other keys do not pay for reading the property.
+            int selectedIndex;
+
             // After any key, a selection of -1 means the name text box is active, and focus moves
-            // back to it.
+            // back to it unless it is already there.
             switch (e.Key)
             {
                 case Key.Up:
                     // From index 0, Up goes to -1, which is the text box. At -1 it stays there.
-                    if (listBox.SelectedIndex != -1)
-                        listBox.SelectedIndex--;
+                    selectedIndex = listBox.SelectedIndex;
+                    if (selectedIndex != -1)
+                        listBox.SelectedIndex = selectedIndex - 1;
                     UtilityFunctions.SetCursorIndex(textBox);
                     UtilityFunctions.SetCursorIndex(cmbTextBox);
                     e.Handled = true;
@@ -115,10 +160,11 @@
                 case Key.Down:
                     // Down wraps around. With 3 items, index 2 goes to -1 (the text box), and the
                     // next Down goes to index 0.
-                    if (listBox.SelectedIndex == listBox.Items.Count - 1)
+                    selectedIndex = listBox.SelectedIndex;
+                    if (selectedIndex == listBox.Items.Count - 1)
                         listBox.SelectedIndex = -1;
                     else
-                        listBox.SelectedIndex++;
+                        listBox.SelectedIndex = selectedIndex + 1;
                     UtilityFunctions.SetCursorIndex(textBox);
                     UtilityFunctions.SetCursorIndex(cmbTextBox);
                     e.Handled = true;
@@ -137,8 +183,10 @@
                     break;
             }
             //we navigated to the textbox, so lets focus it
-            if (listBox.SelectedIndex == -1)
-                textBox?.Focus();
+            // While the user types in the text box it already has the keyboard, so that is checked
+            // first. SelectedIndex is read again here because the key may have changed it.
+            if (textBox != null && !textBox.IsKeyboardFocused && listBox.SelectedIndex == -1)
+                textBox.Focus();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
